Link targets are told apart by their names, but the LinkTargetCollection wrapper offers no way to look one up by name. A caller who has the name of a destination must walk the collection, and across this interop surface every step is a separate call and a cast. Let callers get the position of a named target, or the target itself, with a clear answer when none matches. Existing members and their dispatch ids must stay as they are.

The wrapper is described as a set of DispId-tagged members that forward to _LinkTargetCollection and cast LinkTarget values on the way in and out. That covers positions and object references, but the useful key of a LinkTarget is its Name, and nothing on this surface takes one. PageContent exposes its LinkTargets as this wrapper, so someone holding a page and a destination name has to write the loop themselves. Each pass crosses into the wrapper for the element and then again for its name, which is clumsy for the clients this surface is built for.

I want the search to run inside the wrapper, directly over the inner collection. IndexOfName reads each System.Windows.Documents.LinkTarget and compares its Name, so no wrapper is built for elements that do not match. FindByName uses that position and casts only the matching element. A string overload of the indexer would be tempting, but it would compete with the positional indexer as the default member, and late-bound clients tend to handle that badly. Separate method names avoid the question. They also make the two failure results explicit: -1 for a missing position and null for a missing target.

Take a collection whose targets are named "intro" and "summary". Today a caller looking for "summary" has to read both elements and compare the names in its own code. With the new members, IndexOfName("summary") gives 1 and FindByName("summary") gives the second target. IndexOfName("Summary") gives -1, because string equality in C# is ordinal and case-sensitive, and FindByName("Summary") gives null. On an empty collection the loop body never runs, so the answers are again -1 and null.

Names are not guaranteed to be unique, so the lowest index wins, and I state that in the comment. A target whose Name was never set has a null name, and passing null finds the first such target. I keep that instead of throwing, since it follows from plain equality and gives a way to spot unnamed targets. Null elements should not occur, because CollectionBase rejects null values by default, so the loop does not test for them. The search is linear and keeps no index: the inner collection can be changed behind the wrapper, and a target can be renamed at any time, so a stored map could go stale.

The dispatch ids need care. AsClrObject holds 24, so the new members take 25 and 26 and nothing is renumbered. The summary at the top also needs a sentence, since these two members search instead of simply forwarding. A test should pin down a match at a position other than zero, a difference in case only, duplicate names returning the first, a missing name giving -1 and null, and a rename through the inner object being seen by the next lookup.

@@ -5,6 +5,8 @@
  * reference, so changes made through it and through the inner collection are the same changes.
  * Implicit conversions move between the wrapper, the inner collection and ClrObject, turning null
  * into null each way, and CopyTo takes a LinkTargetArray by converting it to its backing array.
+ * IndexOfName and FindByName are additions of the wrapper: they search the inner collection for a
+ * LinkTarget by its Name, so that callers need not fetch every element to find one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -232,5 +234,35 @@
 			return VallaRel.Common.ClrUtils.AsClrObject(_LinkTargetCollection);
         }
 		#endregion
+
+		#region Name Lookup
+		/// <summary>
+		/// Returns the index of the first LinkTarget with the given name, or -1 if there is none.
+		/// The comparison is case-sensitive; null finds the first target without a name.
+		/// </summary>
+		[DispId(25)]
+		public int IndexOfName(string name)
+		{
+			// Reads the inner elements directly, so no wrapper is created for those passed over.
+			for (int i = 0; i < _LinkTargetCollection.Count; i++)
+			{
+				if (_LinkTargetCollection[i].Name == name)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the first LinkTarget with the given name, matched as in IndexOfName, or null if
+		/// there is none.
+		/// </summary>
+		[DispId(26)]
+		public LinkTarget FindByName(string name)
+		{
+			int index = IndexOfName(name);
+			if (index >= 0)
+				return (LinkTarget)_LinkTargetCollection[index];
+			return null;
+		}
+		#endregion
 	}
 }
